The browse filter tests leave room for a filter that looks at the wrong part of a reference. Every reference they build carries the same browse name, so a filter that compared names would go unnoticed. The tests should let a case choose the browse name and show that it never affects the result. They should also show that the reference filter disregards the target, that the target filter disregards the reference type, that a filter for a subclass rejects its base class on both sides, and how the combining filter behaves with one filter and with three.

The helper Reference builds a ReferenceInfo from a reference type and a target, and fixes everything else: the node type is FolderNode and the browse name is the literal X. That keeps assertions short, but no test can ask what happens when the name differs. The summary above it says so openly. A filter that read the browse name by mistake would see one constant value everywhere, and its answers could still agree with every expectation.

The same kind of blind spot shows up between the two halves of a reference. Around the HasComponent checks the reference type changes from Organizes to HasComponentPrivate while the target stays VariableType. In the target checks near the AliasType case, the reference type stays HasComponent while the target changes. Each filter is tried along its own axis there, but nothing at those points shows that the other axis is irrelevant, which is half of what makes the filters safe to combine.

For the name, I give Reference an optional third parameter, browseName, defaulting to X. Existing calls with two arguments compile as they are and build the same reference as before. A second helper that takes a name would also work, but it would repeat the construction of NodeInfo for one differing value. I leave the node type fixed: FolderNode is the only one used at that point, and varying it would probably mean picking node classes whose relation to these filters I would first have to check.

The new browse name test uses two kinds of name. Y is simply different from the default, and must not stop a matching reference. The more pointed case is a name equal to the class the filter asks for: an Organizes reference named HasComponent, and a FunctionalGroupType target named VariableType. Take the first one against a HasComponent filter. With the present helper the name is X whatever the test wants, so a filter that accepted either a matching class or a matching name would answer false and look correct. With the name set to HasComponent that faulty filter answers true, and the assertion fails. A correct filter answers false in both situations.

For the subclass direction, the target side already says that a TopLevelFunctionalGroupType filter rejects a plain FunctionalGroupType. The alias pair is checked only one way, with the base filter passing the subclass target, so I add the reverse: a VariableAliasType filter must reject an AliasType target. On the reference side I do the same with HasComponent and PublicReferenceType. The public filter is documented as passing both public reference types, so HasComponent sits under that class, and a HasComponent filter has no business accepting the broader one. An assignability check written the wrong way round is the mistake these lines catch.

For the independence of the two halves I add a passing and a failing case on each side. HasComponent with a FunctionalGroupType target must still pass the reference filter, and Organizes with that target must still fail it. For the group filter, an Organizes reference to a FunctionalGroupType passes and an Organizes reference to a VariableType does not. Having both outcomes matters, because a lone passing case would also be satisfied by a filter that accepts anything once the other half changes.

AndFilter already has its empty list pinned to false. Right next to that boundary lies the list with one filter, which should answer exactly as that filter does. Since the empty case is an exception to the usual meaning of "all", it is worth showing that the exception stops at zero: a single HasComponent filter passes HasComponent and rejects Organizes.

Three filters give the list a middle position. I combine PublicReferenceType, HasComponent and VariableType. For HasComponent with a VariableType target all three answer true, so the result is true. For Organizes with the same target the answers are true, false, true, so the result must be false. An implementation that consulted only the ends of the list would return true there. I also add a reference that fails both the HasComponent and the VariableType filter, because two failures together must not cancel out.

Two comments have to follow the helper. Its summary currently states that the name is always X, which stops being true, and the header comment gains a sentence about the test that varies the name. All the cases use only types that the neighbouring assertions already construct, so no new import is needed. The new assertions should hold against the present filters if those check the class hierarchy as the header describes; that is still to be confirmed by running them.

@@ -3,7 +3,7 @@
  * tested on the reference type's class hierarchy, TargetFilter on the target's type-definition
  * class hierarchy, and AndFilter on combining filters so that every one must pass. Each test
  * builds a filter and then asserts Validate on references that should pass and on references that
- * should not.
+ * should not. The last test varies the browse name, which none of the filters may look at.
  */
 using System.Collections.Generic;
 using Velledex.CCS.InformationModel.BrowseFiltering;
@@ -15,11 +15,11 @@
     public class BrowseFilterTests
     {
         /// <summary>
-        /// Only the reference type and the target's type definition vary between assertions; the
-        /// node type is always FolderNode and the browse name is always X.
+        /// The reference type and the target's type definition vary between assertions; the node
+        /// type is always FolderNode. The browse name is X unless a test passes another one.
         /// </summary>
-        private static ReferenceInfo Reference(BaseReferenceType referenceType, BaseObjectType target) =>
-            new ReferenceInfo(referenceType, new NodeInfo(typeof(FolderNode), "X", target));
+        private static ReferenceInfo Reference(BaseReferenceType referenceType, BaseObjectType target, string browseName = "X") =>
+            new ReferenceInfo(referenceType, new NodeInfo(typeof(FolderNode), browseName, target));
 
         [Fact]
         public void ReferenceFilter_passes_the_reference_class_and_its_subclasses_only()
@@ -30,6 +30,11 @@
             // The test expects HasComponentPrivate to fail a HasComponent filter, so it is not
             // treated as a subclass of HasComponent.
             Assert.False(hasComponent.Validate(Reference(new HasComponentPrivate(), new VariableType())));
+            // A subclass filter does not pass its base class.
+            Assert.False(hasComponent.Validate(Reference(new PublicReferenceType(), new VariableType())));
+            // Another target changes neither outcome.
+            Assert.True(hasComponent.Validate(Reference(new HasComponent(), new FunctionalGroupType())));
+            Assert.False(hasComponent.Validate(Reference(new Organizes(), new FunctionalGroupType())));
 
             // A filter of the public kind passes both public reference types, none of the private ones.
             var publicOnly = new ReferenceFilter(new PublicReferenceType());
@@ -54,6 +59,11 @@
             // AliasType and VariableAliasType form another base and subclass pair, and the base
             // filter passes the subclass target.
             Assert.True(new TargetFilter(new AliasType()).Validate(Reference(new HasComponent(), new VariableAliasType())));
+            Assert.False(new TargetFilter(new VariableAliasType()).Validate(Reference(new HasComponent(), new AliasType())));
+
+            // Another reference type changes neither outcome.
+            Assert.True(groups.Validate(Reference(new Organizes(), new FunctionalGroupType())));
+            Assert.False(groups.Validate(Reference(new Organizes(), new VariableType())));
         }
 
         [Fact]
@@ -69,6 +79,36 @@
             // An AndFilter with no filters rejects the reference rather than passing it vacuously,
             // so an empty list cannot serve as match-all.
             Assert.False(new AndFilter(new List<IFilter>()).Validate(Reference(new HasComponent(), new VariableType())));
+
+            // A single filter decides alone.
+            var single = new AndFilter(new List<IFilter> { new ReferenceFilter(new HasComponent()) });
+            Assert.True(single.Validate(Reference(new HasComponent(), new VariableType())));
+            Assert.False(single.Validate(Reference(new Organizes(), new VariableType())));
+
+            // Organizes to a variable fails only the middle filter; with a group as the target the
+            // last filter fails as well.
+            var three = new AndFilter(new List<IFilter> { new ReferenceFilter(new PublicReferenceType()), new ReferenceFilter(new HasComponent()), new TargetFilter(new VariableType()) });
+            Assert.True(three.Validate(Reference(new HasComponent(), new VariableType())));
+            Assert.False(three.Validate(Reference(new Organizes(), new VariableType())));
+            Assert.False(three.Validate(Reference(new Organizes(), new FunctionalGroupType())));
+        }
+
+        [Fact]
+        public void Filters_ignore_the_browse_name()
+        {
+            // A different name does not stop a match, and a name equal to the wanted class does
+            // not make one.
+            var byReference = new ReferenceFilter(new HasComponent());
+            Assert.True(byReference.Validate(Reference(new HasComponent(), new VariableType(), "Y")));
+            Assert.False(byReference.Validate(Reference(new Organizes(), new VariableType(), "HasComponent")));
+
+            var byTarget = new TargetFilter(new VariableType());
+            Assert.True(byTarget.Validate(Reference(new HasComponent(), new VariableType(), "Y")));
+            Assert.False(byTarget.Validate(Reference(new HasComponent(), new FunctionalGroupType(), "VariableType")));
+
+            var byBoth = new AndFilter(new List<IFilter> { byReference, byTarget });
+            Assert.True(byBoth.Validate(Reference(new HasComponent(), new VariableType(), "Y")));
+            Assert.False(byBoth.Validate(Reference(new Organizes(), new VariableType(), "HasComponent")));
         }
     }
 }
